Settings given by a relative key always land in a section named after the class that makes the call. That works while one class both writes and reads a setting, but another class in the same program cannot reach it by the same short key: it silently looks in its own section and gets its default. The only way round is to spell out an absolute path by hand. Let callers say which class a setting belongs to, for writing and for every kind of reading. Existing calls must keep their current sections, and absolute paths must stay untouched.

The four accessors, `_CfgSet`, `_CfgGet`, `_CfgGetInt` and `_CfgGetObject`, build their storage path the same way. A key that starts with `JsonDelimiter` is taken as it stands. Any other key gets a prefix from `GetMethodTypeName`, which joins the name of the running program with the name of the class found at stack frame 2. So the section of a relative key is decided entirely by who happens to be calling.

This is handy for private settings and awkward for shared ones. The application class, for instance, stores `IsVideoAccelerated` under a relative key. If a window class wanted that flag and asked for the same key, it would be sent to its own section, and nothing would tell the author that the lookup went to the wrong place. It would probably just see the default value come back.

Concretely, take a program whose main module is `Viewer.exe`. A write of `IsVideoAccelerated` from class `App` goes to `Viewer/App/IsVideoAccelerated`. A read of the same key from class `MainWindow` goes to `Viewer/MainWindow/IsVideoAccelerated`, and under the present lines no argument can alter that. With an owner, the read from `MainWindow` passing `owner: typeof(App)` yields `Viewer/App/IsVideoAccelerated`, exactly the path the write used. Without the owner it still yields `Viewer/MainWindow/IsVideoAccelerated`.

An absolute key is the existing escape hatch, but a poor fit here. The caller would have to repeat the program name, which `GetMethodTypeName` takes from the process at run time, and the class name as plain text, which a rename would not follow. The relative form also produces a path with no leading delimiter, while the absolute one keeps it. Whether the underlying storage treats those two as the same place still has to be checked, so I do not want to advise people to rely on it.

I therefore want the owner to be a `Type`. The present code uses `DeclaringType.Name`, so taking `Name` from the supplied type gives the same spelling by construction, including for nested and generic classes. A string section would be more flexible, but it brings back the typing mistakes and lets people invent sections that no class owns. Two classes with the same short name in different namespaces share a section today and still will; separating them would move stored values.

The shape I choose is an optional last parameter, `owner`, defaulting to null on all four accessors. Calls such as `_CfgGetInt("PakIsOfflineTimeoutSec", 60)` compile as they are and pass null. The signatures do change, so any assembly built against the old ones has to be rebuilt together with this library; that seems acceptable for projects that live side by side in one source tree.

Separate overloads that forward to a common method look tempting, as does folding the repeated prefix logic into one helper. Both put an extra frame between the outside caller and `GetMethodTypeName`, and frame 2 would then be one of our own methods, so every relative key would quietly move to a section named after this class. I leave the accessors calling `GetMethodTypeName` directly and write that constraint beside the frame number, because it is easy to break by tidying up.

Inside `GetMethodTypeName` the owner simply takes the place of the detected class. When it is null, the stack is inspected as before and the declaring type is used; when that is also null, the section remains `Global`. When an owner is given, no stack trace is built at all. This also helps code inside lambdas, where the declaring type of the running method may be a closure class rather than the one the author had in mind: naming the owner makes the section certain.

One trap deserves a written warning. On the reading methods the second parameter is `object defValue`, so `key._CfgGet(typeof(App))` compiles and treats the type as the default value. The owner has to be passed by name, or in third position after an explicit default. Placing it before `defValue` would break the calls that pass a default by position, so I keep the order and state the rule in the class remarks.

For a key that starts with the delimiter, such as `/Global/IsOfflineInstallation`, the owner has no effect, since the prefix branch is never entered. Throwing on that combination would be stricter, but an absolute path already says everything about where the value lives, and the documentation can state that it is used unchanged. The conversion in `_CfgGetInt` and the calls into `ConfigBasewrap` stay the same; only the path handed to them can differ, and only when an owner is supplied.

Tests should pin down a few things. A value written from one class with a relative key must be readable from another class that names the first as owner, through the string, integer and object readers alike. A write with an owner must be readable by that owner with the plain relative key. A read without an owner must still resolve to the calling class, which guards the frame number. Finally, an absolute key must give the same result with and without an owner.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Statický objekt pro ukládání konfigurace do aktuálně spuštěného objektu
   /// </summary>
+  /// <remarks>
+  /// Relativní cesta se doplní o název programu a třídy (volající, nebo předané parametrem owner),
+  /// cesta začínající oddělovačem "/" se použije beze změny.
+  /// Při čtení předávejte owner jménem (owner: typeof(X)), typ na druhé pozici by byl výchozí hodnotou.
+  /// </remarks>
   public static class ConfigCorewrap
   {
     private const string JsonDelimiter = "/";
@@ -39,58 +44,92 @@
     }
 
     /// <summary>
-    /// pomocná metoda pro zjištění názvu programu a třídy, ze které je metoda volána
+    /// pomocná metoda pro zjištění názvu programu a třídy, které položka konfigurace patří
     /// </summary>
+    /// <param name="owner">Třída, které položka patří; null = třída, ze které je metoda volána</param>
     /// <returns></returns>
-    private static string GetMethodTypeName()
+    private static string GetMethodTypeName(Type owner)
     {
-      MethodBase mb = new StackTrace().GetFrame(2).GetMethod();
-      return Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName)+JsonDelimiter + (((mb.DeclaringType != null)) ? mb.DeclaringType.Name : "Global");
+      if (owner == null)
+      {
+        // Rámec 2 je kód volající metodu _Cfg*, ta proto musí volat GetMethodTypeName přímo
+        MethodBase mb = new StackTrace().GetFrame(2).GetMethod();
+        owner = mb.DeclaringType;
+      }
+
+      return Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName)+JsonDelimiter + ((owner != null) ? owner.Name : "Global");
     }
 
+    /// <summary>
+    /// Uloží hodnotu do konfigurace
+    /// </summary>
+    /// <param name="pathname">Relativní nebo absolutní cesta k položce</param>
+    /// <param name="setValue">Ukládaná hodnota</param>
+    /// <param name="owner">Třída, které položka patří; null = volající třída</param>
     // ReSharper disable once InconsistentNaming
-    public static void _CfgSet(this string pathname, object setValue)
+    public static void _CfgSet(this string pathname, object setValue, Type owner = null)
     {
       string fullPath = pathname;
       if (!pathname.StartsWith(JsonDelimiter))
       {
-        fullPath = GetMethodTypeName() + JsonDelimiter + pathname;
+        fullPath = GetMethodTypeName(owner) + JsonDelimiter + pathname;
       }
 
       ConfigBasewrap.Instance().Set(fullPath, setValue);
     }
 
+    /// <summary>
+    /// Přečte hodnotu z konfigurace jako řetězec
+    /// </summary>
+    /// <param name="pathname">Relativní nebo absolutní cesta k položce</param>
+    /// <param name="defValue">Výchozí hodnota</param>
+    /// <param name="owner">Třída, které položka patří; null = volající třída</param>
+    /// <returns>Hodnota položky</returns>
     // ReSharper disable once InconsistentNaming
-    public static string _CfgGet(this string pathname, object defValue = null)
+    public static string _CfgGet(this string pathname, object defValue = null, Type owner = null)
     {
       string fullPath = pathname;
       if (!pathname.StartsWith(JsonDelimiter))
       {
-        fullPath = GetMethodTypeName() + JsonDelimiter + pathname;
+        fullPath = GetMethodTypeName(owner) + JsonDelimiter + pathname;
       }
 
       return ConfigBasewrap.Instance().Get(fullPath, defValue);
     }
 
+    /// <summary>
+    /// Přečte hodnotu z konfigurace jako celé číslo
+    /// </summary>
+    /// <param name="pathname">Relativní nebo absolutní cesta k položce</param>
+    /// <param name="defValue">Výchozí hodnota</param>
+    /// <param name="owner">Třída, které položka patří; null = volající třída</param>
+    /// <returns>Hodnota položky</returns>
     // ReSharper disable once InconsistentNaming
-    public static int _CfgGetInt(this string pathname, object defValue = null)
+    public static int _CfgGetInt(this string pathname, object defValue = null, Type owner = null)
     {
       string fullPath = pathname;
       if (!pathname.StartsWith(JsonDelimiter))
       {
-        fullPath = GetMethodTypeName() + JsonDelimiter + pathname;
+        fullPath = GetMethodTypeName(owner) + JsonDelimiter + pathname;
       }
 
       return int.Parse(ConfigBasewrap.Instance().Get(fullPath, defValue), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Přečte hodnotu z konfigurace jako objekt
+    /// </summary>
+    /// <param name="pathname">Relativní nebo absolutní cesta k položce</param>
+    /// <param name="defValue">Výchozí hodnota</param>
+    /// <param name="owner">Třída, které položka patří; null = volající třída</param>
+    /// <returns>Hodnota položky</returns>
     // ReSharper disable once InconsistentNaming
-    public static object _CfgGetObject(this string pathname, object defValue = null)
+    public static object _CfgGetObject(this string pathname, object defValue = null, Type owner = null)
     {
       string fullPath = pathname;
       if (!pathname.StartsWith(JsonDelimiter))
       {
-        fullPath = GetMethodTypeName() + JsonDelimiter + pathname;
+        fullPath = GetMethodTypeName(owner) + JsonDelimiter + pathname;
       }
 
       return ConfigBasewrap.Instance().GetObject(fullPath, defValue);
